ShowWebProperties writes out every colour and numeric row of the web control property grid by hand. Each row is ten-odd near-identical lines, and the only real content is a path, a header, a description and, for numbers, the bounds, mask and length limit. Those values are buried in boilerplate, so reviewing or adjusting a limit means reading whole blocks and checking that nothing else differs. I want each colour and numeric row stated compactly, with its limits visible at a glance. The grid's rows, their order, their editors and their limits must stay exactly as they are today.

ShowWebProperties clears the grid, then builds each row the same way. It creates a new PropertyDefinition in the shared def variable and sets Path, Header and Description. It creates a fresh settings object, assigns it to EditSettings, usually sets PostOnEditValueChanged to true, and adds the definition to PropertyElement.PropertyDefinitions. For the colour rows (BackColor, GradientColor1, GradientColor2 and BorderColor), the settings object is a bare PopupColorEditSettings, so three quarters of each block is scaffolding around three strings.

The spin rows are worse. BorderThickness, CornerRadius and BorderPadding differ only in their upper bound: MIN_SIZE, MAX_SIZE and MAX_ELEV, all with MinValue 0, mask "0" and MaskUseAsDisplayFormat. WebLeft and WebTop have no bounds, MaxLength 5 and mask "D0". WebWidth and WebHeight run from MIN_ZORDER to MAX_ZORDER with mask "D0". Each of these is an eleven- or twelve-line block. The placement of Header and Description drifts between blocks: some set them before the settings, some after. A reader has to compare them line by line to be sure nothing unusual hides in one of them. That drift is the cause of the awkwardness, not a behavioural bug, so whatever I do must leave the grid identical.

I plan three small private members on the partial MainWindow. The first is AddWebPropertyRow. It takes path, header, description and a BaseEditSettings, builds the definition, sets PostOnEditValueChanged to true and adds it to PropertyElement.PropertyDefinitions. Every colour and spin row I convert already sets that flag to true, so a fixed true is correct for all of them. The second is AddWebColorRow, which passes a new PopupColorEditSettings to the first. The third is AddWebSpinRow. It takes nullable decimal bounds, a mask and a maxLength, builds a SpinEditSettings, sets MaskUseAsDisplayFormat and hands it on.

I could make one generic helper that also covers the text, combo box and button rows. The code argues against it. The URL row leaves PostOnEditValueChanged unset. The BackModeString row pulls its items from FindResource("DockValues1"). The PictureFileName and BorderShadowEnabledString rows wire Click and DefaultButtonClick handlers. A helper general enough for those would need flags for everything and would read no better than the inline blocks. So I keep those rows inline, where their special setup is the point.

The Angle row also stays inline. It sets Increment to 1 and sets Mask and DisplayFormat separately to "##0", and it does not set MaskUseAsDisplayFormat. If I forced it through AddWebSpinRow, the helper would switch MaskUseAsDisplayFormat on and change how the value is shown. That is exactly the kind of silent difference I want to avoid. I extend its comment to say why it is built by hand.

Each helper must set only what the original block set. The WebLeft and WebTop blocks never touch MinValue or MaxValue, so AddWebSpinRow assigns a bound only when the nullable argument HasValue, and null leaves the editor's default. Likewise, the bounded spin rows never touch MaxLength, so the helper assigns MaxLength only when the argument is greater than zero. Rows that pass 0 keep whatever default the editor has. The bounds stay typed as decimal? because MinValue and MaxValue are nullable decimals on SpinEditSettings. The int constants and the literal 0 convert implicitly, just as they do in the present assignments.

Here is an example with CornerRadius. Today the block creates a SpinEditSettings with MinValue 0, MaxValue MAX_SIZE (360), Mask "0" and MaskUseAsDisplayFormat true, then Header "image" and Description "pleace enable display image.", with the post flag true. The new call passes "CornerRadius", "image", that description, 0, MAX_SIZE, "0" and 0. The helper therefore sets MinValue 0 and MaxValue 360, skips MaxLength, sets Mask "0" and MaskUseAsDisplayFormat true, and adds the row with the same header, description and post flag.

A second example is WebLeft. Today it gets MaxLength 5, Mask "D0" and MaskUseAsDisplayFormat, no bounds, Header "Width" and Description "pleace Set Size Width.". The new call passes null, null, "D0" and 5. Both bounds are skipped, MaxLength becomes 5 and the mask is "D0", so a typed value still tops out at 99999 and 42 still displays as 42. The only difference is the order of assignments on the definition: Header and Description now come before EditSettings rather than after. Setting independent properties in another order before the definition reaches the grid does not change the result.

Row order matters because the grid shows definitions in the order they are added. I replace each run of converted blocks in place with one call per row, in the same sequence. BackColor, GradientColor1 and GradientColor2 stay between BackModeString and PictureFileName. BorderColor stays after PictureFileName. The three bounded "0" rows follow it, and WebLeft, WebTop, WebWidth and WebHeight stay between BorderShadowEnabledString and Angle. Each call still creates its own settings instance, so the promise that one row's limits cannot affect another still holds.

Some declarations move. settings_2 was declared in the BackColor block and only reassigned afterwards. Once every colour row goes through AddWebColorRow, nothing refers to it, and the declaration simply disappears. settings_4 was declared in the BorderThickness block and reused down to Angle. After the conversion, Angle is the only user, so its plain assignment becomes the declaration. The def variable is still used by the rows built inline, so it stays. The comment above it claims it is reused for every row, which would become false, so I reword it to say which rows build inline and which go through the helpers.

Other comments need care too. The per-row comments on the spin blocks explained the bounds: 0 to 100, 0 to 360, 0 to 999, the five-character limit and unpadded D0, and 1 to 3840. I fold them into short comments above each group of calls so the numbers stay documented next to the constants that produce them. The colour comment now says the helper makes a separate PopupColorEditSettings for each row. The Angle comment keeps its original claim about negative values and adds the reason it is built inline.

Callers are unaffected. ShowWebProperties keeps its name, signature and NoInlining attribute, and ElementSelection still calls it with an element id. The selection logic after the rows, FindWebIndex and the SelectedObject assignment, are not part of this work. The new members are private instance methods on the partial class. Their names are specific enough that a clash with the other partial files is unlikely, though a build will confirm it.

A test should build the grid through ShowWebProperties for a known id and snapshot PropertyElement.PropertyDefinitions: Path, Header, Description and PostOnEditValueChanged for each entry, in order. For each spin entry it should also check MinValue, MaxValue, MaxLength, Mask, MaskUseAsDisplayFormat and DisplayFormat. It should assert that the WebLeft and WebTop settings have null bounds and MaxLength 5, that the bounded rows have the default MaxLength, and that Angle still has MaskUseAsDisplayFormat false with DisplayFormat "##0". It should also assert that no two definitions share an EditSettings instance.

@@ -44,9 +44,10 @@
 
             /// Remove this, When Item reset.
             PropertyElement.SelectedObject = null;
-            // One variable is reused for every row, and each assignment below replaces it with a
-            // fresh definition only after the previous one has been added, so the grid keeps every
-            // instance.
+            // One variable is reused for the rows built inline here, and each assignment below
+            // replaces it with a fresh definition only after the previous one has been added, so
+            // the grid keeps every instance. Colour and whole-number spin rows are built by
+            // AddWebColorRow and AddWebSpinRow instead, at their place in the row order.
             DevExpress.Xpf.PropertyGrid.PropertyDefinition def = null;
             // Clearing first makes each call start from an empty list, so calling this again for
             // another control replaces the rows instead of appending a second set.
@@ -96,34 +97,11 @@
             def.PostOnEditValueChanged = true;
             PropertyElement.PropertyDefinitions.Add(def);
 
-            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            def.Path = "BackColor";
-            def.Header = "back ground color";
-            def.Description = "web control element's back ground Color.";
-            // The colour rows use PopupColorEditSettings with no further options, and each of the
-            // colour rows below creates its own instance in the same way.
-            DevExpress.Xpf.Editors.Settings.PopupColorEditSettings settings_2 = new DevExpress.Xpf.Editors.Settings.PopupColorEditSettings();
-            def.EditSettings = settings_2;
-            def.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(def);
-
-            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            def.Path = "GradientColor1";
-            def.Header = "foreground color";
-            def.Description = "web control element's front ground Color.";
-            settings_2 = new DevExpress.Xpf.Editors.Settings.PopupColorEditSettings();
-            def.EditSettings = settings_2;
-            def.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(def);
-
-            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            def.Path = "GradientColor2";
-            def.Header = "RingColor";
-            def.Description = "web control element's ring Color.";
-            settings_2 = new DevExpress.Xpf.Editors.Settings.PopupColorEditSettings();
-            def.EditSettings = settings_2;
-            def.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(def);
+            // The colour rows use PopupColorEditSettings with no further options, and
+            // AddWebColorRow creates a separate instance for each of them.
+            AddWebColorRow("BackColor", "back ground color", "web control element's back ground Color.");
+            AddWebColorRow("GradientColor1", "foreground color", "web control element's front ground Color.");
+            AddWebColorRow("GradientColor2", "RingColor", "web control element's ring Color.");
 
             def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
             def.Path = "PictureFileName";
@@ -145,59 +123,14 @@
             def.PostOnEditValueChanged = true;
             PropertyElement.PropertyDefinitions.Add(def);
 
-            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            def.Path = "BorderColor";
-            def.Header = "title foreColor";
-            def.Description = "pop up window's title foreground color";
-            settings_2 = new DevExpress.Xpf.Editors.Settings.PopupColorEditSettings();
-            def.EditSettings = settings_2;
-            def.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(def);
+            AddWebColorRow("BorderColor", "title foreColor", "pop up window's title foreground color");
             
-            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            def.Path = "BorderThickness";
-            def.Header = "AlphaChannelSupporting";
-            def.Description = "pleace enable display to trancelate mode on/off.";
-            // This spin editor accepts whole numbers from 0 to MIN_SIZE, that is 0 to 100, and the
-            // mask "0" with MaskUseAsDisplayFormat shows the value without decimals.
-            DevExpress.Xpf.Editors.Settings.SpinEditSettings settings_4 = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
-            settings_4.MinValue = 0;
-            settings_4.MaxValue = MIN_SIZE;
-            settings_4.Mask = "0";
-            settings_4.MaskUseAsDisplayFormat = true;
-            def.EditSettings = settings_4;
-            def.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(def);
-
-            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            def.Path = "CornerRadius";
-            // This row follows the same pattern with an upper bound of MAX_SIZE, so it accepts 0
-            // to 360.
-            settings_4 = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
-            settings_4.MinValue = 0;
-            settings_4.MaxValue = MAX_SIZE;
-            settings_4.Mask = "0";
-            settings_4.MaskUseAsDisplayFormat = true;
-            def.EditSettings = settings_4;
-            def.Header = "image";
-            def.Description = "pleace enable display image.";
-            def.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(def);
-
-            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            def.Path = "BorderPadding";
-            settings_4 = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
-            // This row follows the same pattern with an upper bound of MAX_ELEV, so it accepts 0
-            // to 999.
-            settings_4.MinValue = 0;
-            settings_4.MaxValue = MAX_ELEV;
-            settings_4.Mask = "0";
-            settings_4.MaskUseAsDisplayFormat = true;
-            def.EditSettings = settings_4;
-            def.Header = "AlphaChannel";
-            def.Description = "pleace set trancelate mode on/off.";
-            def.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(def);
+            // These spin rows accept whole numbers from 0 up to MIN_SIZE, MAX_SIZE and MAX_ELEV,
+            // that is 0 to 100, 0 to 360 and 0 to 999, and the mask "0" with
+            // MaskUseAsDisplayFormat shows each value without decimals.
+            AddWebSpinRow("BorderThickness", "AlphaChannelSupporting", "pleace enable display to trancelate mode on/off.", 0, MIN_SIZE, "0", 0);
+            AddWebSpinRow("CornerRadius", "image", "pleace enable display image.", 0, MAX_SIZE, "0", 0);
+            AddWebSpinRow("BorderPadding", "AlphaChannel", "pleace set trancelate mode on/off.", 0, MAX_ELEV, "0", 0);
 
             def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
             def.Path = "BorderShadowEnabledString";
@@ -211,67 +144,20 @@
             def.PostOnEditValueChanged = true;
             PropertyElement.PropertyDefinitions.Add(def);
 
-            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            def.Path = "WebLeft";
-            settings_4 = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
             // Left and top have no MinValue or MaxValue. MaxLength 5 limits typed input to five
-            // characters, so the largest value that can be entered is 99999.
-            settings_4.MaxLength = 5;
-            // D0 shows the value as a whole number without padding, so 42 displays as 42 rather
-            // than 00042.
-            settings_4.Mask = "D0";
-            settings_4.MaskUseAsDisplayFormat = true;
-            def.EditSettings = settings_4;
-            def.Header = "Width";
-            def.Description = "pleace Set Size Width.";
-            def.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(def);
-
-            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            def.Path = "WebTop";
-            settings_4 = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
-            // This row has the same unbounded, five-character setup as the row above.
-            settings_4.MaxLength = 5;
-            settings_4.Mask = "D0";
-            settings_4.MaskUseAsDisplayFormat = true;
-            def.EditSettings = settings_4;
-            def.Header = "Height";
-            def.Description = "pleace Set Size Height.";
-            def.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(def);
-
-            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            def.Path = "WebWidth";
-            settings_4 = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
-            // The editor limits the width to MIN_ZORDER through MAX_ZORDER, which is 1 to 3840.
-            settings_4.MinValue = MIN_ZORDER;
-            settings_4.MaxValue = MAX_ZORDER;
-            settings_4.Mask = "D0";
-            settings_4.MaskUseAsDisplayFormat = true;
-            def.EditSettings = settings_4;
-            def.Header = "Zオーダー";
-            def.Description = "pleace Set Window Z Order";
-            def.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(def);
-
-            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            def.Path = "WebHeight";
-            settings_4 = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
-            // The height uses the same bounds, so it also accepts 1 to 3840.
-            settings_4.MinValue = MIN_ZORDER;
-            settings_4.MaxValue = MAX_ZORDER;
-            settings_4.Mask = "D0";
-            settings_4.MaskUseAsDisplayFormat = true;
-            def.EditSettings = settings_4;
-            def.Header = "Visible";
-            def.Description = "pleace Set Visible Mode.";
-            def.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(def);
-
-            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            // This is the only spin row that allows negative values.
+            // characters, so the largest value that can be entered is 99999. D0 shows the value
+            // as a whole number without padding, so 42 displays as 42 rather than 00042.
+            AddWebSpinRow("WebLeft", "Width", "pleace Set Size Width.", null, null, "D0", 5);
+            AddWebSpinRow("WebTop", "Height", "pleace Set Size Height.", null, null, "D0", 5);
+            // Width and height are limited to MIN_ZORDER through MAX_ZORDER, which is 1 to 3840.
+            AddWebSpinRow("WebWidth", "Zオーダー", "pleace Set Window Z Order", MIN_ZORDER, MAX_ZORDER, "D0", 0);
+            AddWebSpinRow("WebHeight", "Visible", "pleace Set Visible Mode.", MIN_ZORDER, MAX_ZORDER, "D0", 0);
+
+            def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
+            // This is the only spin row that allows negative values. It is built inline because it
+            // sets Increment and DisplayFormat instead of using MaskUseAsDisplayFormat.
             def.Path = "Angle";
-            settings_4 = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
+            DevExpress.Xpf.Editors.Settings.SpinEditSettings settings_4 = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
             // The angle runs from MIN_OFFSET to MAX_OFFSET, that is -180 to 180, and with
             // Increment 1 each spin step moves by one, so one step up from 179 gives 180.
             settings_4.MinValue = MIN_OFFSET;
@@ -302,5 +188,54 @@
                 PropertyElement.SelectedPropertyPath = "WebName";
             }
         }
+
+        //
+        // Add one row to PropertyElement
+        // Every row added here posts its value on each change.
+        // 
+        void AddWebPropertyRow(string path, string header, string description, DevExpress.Xpf.Editors.Settings.BaseEditSettings settings)
+        {
+            DevExpress.Xpf.PropertyGrid.PropertyDefinition def = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
+            def.Path = path;
+            def.Header = header;
+            def.Description = description;
+            def.EditSettings = settings;
+            def.PostOnEditValueChanged = true;
+            PropertyElement.PropertyDefinitions.Add(def);
+        }
+
+        //
+        // Add a colour row with its own PopupColorEditSettings
+        // 
+        void AddWebColorRow(string path, string header, string description)
+        {
+            DevExpress.Xpf.Editors.Settings.PopupColorEditSettings settings = new DevExpress.Xpf.Editors.Settings.PopupColorEditSettings();
+            AddWebPropertyRow(path, header, description, settings);
+        }
+
+        //
+        // Add a whole-number spin row with its own SpinEditSettings
+        // param minValue, maxValue = bounds, null leaves the editor unbounded on that side
+        // param maxLength = typed length limit, 0 leaves the editor's default
+        // 
+        void AddWebSpinRow(string path, string header, string description, decimal? minValue, decimal? maxValue, string mask, int maxLength)
+        {
+            DevExpress.Xpf.Editors.Settings.SpinEditSettings settings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
+            if(minValue.HasValue)
+            {
+                settings.MinValue = minValue;
+            }
+            if(maxValue.HasValue)
+            {
+                settings.MaxValue = maxValue;
+            }
+            if(maxLength > 0)
+            {
+                settings.MaxLength = maxLength;
+            }
+            settings.Mask = mask;
+            settings.MaskUseAsDisplayFormat = true;
+            AddWebPropertyRow(path, header, description, settings);
+        }
     }
 }
